R31 rating: handle Rs readings outside the meter range consistently.

An Rs entered as ">10" is understood while it is being changed, but not once it is stored, so changing only Ra makes the rating lose it. A reading such as "<5" is never understood at all. An above-range reading can also count as meeting Ra, although it only says that Rs is higher than the number.

Readings with either sign should be rated whether they are new or stored. One marked ">" should never be rated as within Ra, even where it is today. Plain numbers must rate as before.

The Rs part of CalculateOcena reads its value from two sources and treats them differently. When TAB_Rs is in dane, a value containing ">" is parsed with the sign taken out, and then a plain parse is tried as well. When it is absent and rowIndex is above -1, the value comes from ValueNeed and gets only the plain parse. The same text is therefore a number on one path and nothing on the other.

That shows as soon as Rs and Ra change at different moments. Take Rs ">10" in dane with Ra 5: rs becomes 10, the comparison fails, and ocena is '2'. If the row later holds ">10" and only Ra changes, say to 8, the stored text does not parse, rs stays null and ocena stays at its initial '0'. Nothing about the measurement has changed, yet its verdict is gone. With the new lines both cases read 10 and both give '2'.

The "<" sign is missing altogether. For "<5" the dane branch skips the ">" handling and the plain parse fails, and the stored branch fails in the same way. With Ra 10 the present result is '0', although a reading below 5 is certainly within 10. Reading the number as 5 and comparing it gives '1', which is the right conclusion from that text.

The third weakness is in the comparison. It sees only the bare number, so ">10" against Ra 10 gives '1', because 10 <= 10 holds, even though the reading says Rs is higher than 10. ">1" against Ra 5 gives '1' too, and there the reading simply does not tell whether Rs stays under 5. My rule is that '1' needs a reading that shows the limit is met, and an above-range reading never shows that. Both cases become '2'. This is a deliberate change in outcome for such input, and it takes effect whenever the rating is calculated again.

The same rule settles "<" without a second flag. If the number is at or below Ra, the real Rs is too, so '1' is justified. If the number is above Ra, as with "<5" against Ra 2, the reading leaves the question open, and the ordinary comparison already gives '2'. I considered answering '0' for the undecided cases, but '0' is what this comparison gives when a value is unknown, and here there is a reading that fails to demonstrate compliance.

Copying the ">" block into the stored branch would be the smallest step, but it would leave two copies to keep in line, and each would now need the "<" sign and the above-range mark as well. One private helper, ParseRs, used by both branches is easier to trust. It returns an object holding a decimal or null, because the comparison already tests rs with "is decimal", and it reports the ">" sign through an out parameter. I keep taking the sign out wherever it occurs in the text, as the dane branch does for ">" today, so nothing accepted there stops being accepted.

Plain numbers pass through the replacements untouched and go to the same decimal.TryParse overload, so they parse exactly as they do now. Text without a usable number still leaves rs null and ocena at '0', even when it contains ">", since the comparison runs only when both values are decimals. The above-range flag starts as false, which covers a new row where Rs is in neither source. The helper calls ToString on the value just as both branches do, so a null behaves no differently. Ra is left alone: it is the limit being compared against, not a reading.

A test should pin down that the source does not matter: ">10" with Ra 8 gives '2' from dane and from the stored row, and "<5" with Ra 10 gives '1' from both. It should also hold ">10" with Ra 10 and ">1" with Ra 5 at '2', "<5" with Ra 2 at '2', and plain 10 with Ra 10 at '1'. Test probably feeds into the final rating separately, so these cases should keep it neutral. The program creates this table from a TREk_1_ID, and that use is unaffected.

@@ -55,6 +55,26 @@
 
 
         /// <summary>
+        /// odczytuje Rs, także ze znakiem wyniku spoza zakresu miernika, np. "&gt;10" lub "&lt;5"
+        /// </summary>
+        /// <param name="wartosc"></param>
+        /// <param name="ponadZakres"></param>
+        private static object ParseRs(object wartosc, out bool ponadZakres)
+        {
+            string tekst = wartosc.ToString();
+            decimal decimalOut;
+
+            ponadZakres = tekst.Contains(">");
+
+            // The sign only marks a reading outside the meter range; the number is what remains
+            // without it, so ">10" gives 10 and "<5" gives 5. Text without a number gives null.
+            if (decimal.TryParse(tekst.Replace(">", "").Replace("<", ""), out decimalOut))
+                return decimalOut;
+
+            return null;
+        }
+
+        /// <summary>
         /// liczenie pola Ocena na podstawie danych Rs, Ra i Test;
         /// </summary>
         /// <param name="rowIndex"></param>
@@ -100,23 +120,12 @@
                 #endregion
 
                 #region pobieranie Rs
+                // Set when the Rs reading carries '>', in dane or in the stored row.
+                bool rsPonadZakres = false;
+
                 if (dane.ContainsKey("TAB_Rs"))
                 {
-                    // A value in dane containing '>' is parsed with the sign removed, so ">10"
-                    // gives 10. The second parse then fails on the '>' and leaves that result in
-                    // place, while a plain number is taken by the second parse.
-                    if (dane["TAB_Rs"].ToString().Contains(">"))
-                    {
-                        if (decimal.TryParse(dane["TAB_Rs"].ToString().Replace(">", ""), out decimalOut))
-                        {
-                            rs = decimalOut;
-                        }
-                    }
-
-                    if (decimal.TryParse(dane["TAB_Rs"].ToString(), out decimalOut))
-                    {
-                        rs = decimalOut;
-                    }
+                    rs = ParseRs(dane["TAB_Rs"], out rsPonadZakres);
                 }
                 else
                 {
@@ -124,10 +133,7 @@
                     if (rowIndex > -1)
                     {
                         cos = ValueNeed(rowIndex, "TAB_Rs");
-                        if (decimal.TryParse(cos.ToString(), out decimalOut))
-                        {
-                            rs = decimalOut;
-                        }
+                        rs = ParseRs(cos, out rsPonadZakres);
 
                     }
                 }
@@ -160,10 +166,11 @@
                 char ocena = '0';
 
                 // The comparison gives '1' when Rs <= Ra, '2' otherwise, and '0' when either value
-                // is unknown.
+                // is unknown. A reading with '>' only says that Rs is higher than the number, so
+                // it never proves that Ra is met and always gives '2'.
                 if ((rs is decimal) && (ra is decimal))
                 {
-                    if ((decimal)rs <= (decimal)ra)
+                    if (!rsPonadZakres && (decimal)rs <= (decimal)ra)
                         ocena = '1';
                     else
                         ocena = '2';
